A parsed account statement carries the total the bank stated, and each batch carries its own amount, but nothing on these classes tells whether those figures agree with the entries beneath them. A parser that skips or misreads an entry therefore leaves a statement that looks complete. We want to be able to ask a statement how far its stated total is from its entries, and a batch how far its amount is from its rows, with credits and debits offsetting each other. "Nothing to compare" must stay distinct from "no difference". Existing values and behaviour must not change.

These classes only hold values at the moment, and the header comment says as much: no logic and no validation. The statement header has a total with a direction in TotalAmountType, while the entries live separately in AccountStatementRowsData as Rows and Batches. A batch in turn has its own amount and a list of rows. So the same money is expressed at two or three levels, and no member relates one level to another. If an entry is lost while a statement is read, each object on its own still looks fine.

The need is for a comparison, and the data for it is already here. What makes it awkward to do outside is that the amounts have no reliable sign of their own. The direction sits in TransactionType, and the importer takes Math.Abs of an amount in at least one place, which fits the reading that amounts are positive and the type carries the direction. Each caller would have to rediscover that rule, and choose between the bank's account currency amount and the calculated one, before it could add anything up.

I start with that rule on AccountStatementDataRowBase, since rows and batches share it. GetAccountCurrencyAmountTowards takes a direction and returns the amount as positive when TransactionType equals that direction and negated otherwise. It uses AccountCurrencyAmount when it is set and CalculatedAccountCurrencyAmount when it is null. The null-coalescing operator matters here: a stated zero stays zero and does not fall through to the calculated figure. Working in the account currency is necessary because Amount may be in the transaction currency, and summing those across entries would mix currencies.

Passing a direction instead of fixing credit as positive is deliberate. The header already says which way its total points, so measuring the entries towards TotalAmountType gives a figure directly comparable with TotalAmount, and a batch can be measured towards its own TransactionType. That avoids a second convention for signs, and it needs nothing beyond comparing two BankTransactionType values for equality.

On AccountStatementRowsData, GetNetAmountTowards adds the standalone rows and the batches. It counts each batch once, by its own amount, and does not descend into the batch's rows, because that would count the same money twice. Rows and Batches are plain settable properties, so either may still be null for a statement that has only the other kind. I treat a missing collection as contributing nothing, which is what it means for a sum. I leave the properties themselves uninitialised, so anyone who tells null from empty still can.

The two questions then become small. GetTotalAmountDifference on the header returns the stated total minus the net of the entries, and null when TotalAmount is null. GetAmountDifference on the batch returns the batch amount minus the net of its rows, and null when the batch has no rows. A bank can book a batch as one sum without listing its parts, and reporting the whole batch amount as a difference there would be a false alarm. In both cases zero means agreement and null means there was nothing to compare.

Take a statement with a stated total of 70 in the credit direction, a standalone credit row of 100 and a debit batch of 30. Today a caller holds those three figures and no relation between them. With the new methods the net towards credit is 100 minus 30, so 70, and the difference is 0. If the batch had been read as 25, the net would be 75 and the difference -5. For the batch itself, an amount of 30 with debit rows of 10 and 15 gives a difference of 5, which points at a missing or misread row.

I considered throwing on a mismatch or returning a plain yes or no, and prefer the number. Rows converted one by one at an exchange rate can be a cent away from a batch converted as a whole, and only the caller knows how much of that to accept. I also keep these as methods and not properties, so that anything that walks the properties of these types, such as a mapper or serialiser, sees the same set as before. I do not compare against CalculatedTotalAmount, since it is probably derived from the same entries in some cases and would then agree by construction.

Nothing calls the new methods yet, so statements import as they do today; no property changes its type, default or setter. FinancialStatementItem derives from AccountStatementDataRow and will inherit the new base method, so it still has to be checked that it has no member of that name. It also has to be checked how the parsers set the type on reversed entries and where they put charges, because either could show up as a difference. The header comment claims there is no logic, so it needs rewording.

Tests should pin down the offsetting case and the misread batch above, a null TotalAmount giving null, a batch without rows giving null, and a statement with only Rows or only Batches assigned. One more should cover the choice of amount: null with a calculated 92.50 counts as 92.50, while a stated 0 with the same calculated value counts as 0.

@@ -2,11 +2,13 @@
  * Plain data holders for a parsed bank account statement: a header with balances and totals, and
  * the statement entries, which are either standalone rows or batches that carry their own rows.
  * AccountStatementDataRow and AccountStatementDataBatch both inherit the booking, currency and
- * amount fields of AccountStatementDataRowBase. These classes have no logic or validation, so
- * whoever fills them decides which nullable values are set.
+ * amount fields of AccountStatementDataRowBase. Nothing is validated when a value is set, so
+ * whoever fills them decides which nullable values are set. The only logic here compares a stated
+ * amount with the sum of the entries below it, and it changes none of the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortavex.Business.Finance.CashManagement
 {
@@ -27,6 +29,18 @@
         public decimal CalculatedTotalAmount { get; set; }
         public int TransactionCount { get; set; }
         public long CurrencyId { get; set; }
+
+        /// <summary>
+        /// Returns the stated total minus the net amount of the entries, measured towards
+        /// TotalAmountType. Zero means that they agree, null that no total was stated.
+        /// </summary>
+        public decimal? GetTotalAmountDifference(AccountStatementRowsData entries)
+        {
+            if (TotalAmount == null)
+                return null;
+
+            return TotalAmount.Value - entries.GetNetAmountTowards(TotalAmountType);
+        }
     }
 
     public class AccountStatementRowsData
@@ -36,10 +50,25 @@
         /// </summary>
         public ICollection<AccountStatementDataRow> Rows { get; set; }
         public ICollection<AccountStatementDataBatch> Batches { get; set; }
+
+        /// <summary>
+        /// Adds up the standalone rows and the batches in the account currency. A batch counts once,
+        /// with its own amount and not with its rows. A collection that is null adds nothing.
+        /// </summary>
+        public decimal GetNetAmountTowards(BankTransactionType direction)
+        {
+            var rows = Rows ?? Enumerable.Empty<AccountStatementDataRowBase>();
+            var batches = Batches ?? Enumerable.Empty<AccountStatementDataRowBase>();
+
+            return rows.Concat(batches).Sum(x => x.GetAccountCurrencyAmountTowards(direction));
+        }
     }
 
     public class AccountStatementDataRowBase
     {
+        /// <summary>
+        /// The direction of the amounts below, which are not expected to carry it as a sign.
+        /// </summary>
         public BankTransactionType TransactionType { get; set; }
         public int NodeOrder { get; set; }
         public string UniqId { get; set; }
@@ -57,6 +86,18 @@
         public DateTime ValueDate { get; set; }
         public string BankTransactionCode { get; set; }
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Returns the amount in the account currency, positive when the entry has the given
+        /// direction and negated otherwise. The calculated amount is used only when the account
+        /// currency amount is null, so a stated zero stays zero.
+        /// </summary>
+        public decimal GetAccountCurrencyAmountTowards(BankTransactionType direction)
+        {
+            var amount = AccountCurrencyAmount ?? CalculatedAccountCurrencyAmount;
+
+            return TransactionType == direction ? amount : -amount;
+        }
     }
 
     public class AccountStatementDataRow : AccountStatementDataRowBase
@@ -89,5 +130,18 @@
         {
             Rows = new List<AccountStatementDataRow>();
         }
+
+        /// <summary>
+        /// Returns the batch amount minus the net amount of its rows, in the account currency. Zero
+        /// means that they agree, null that the batch was booked without listing any rows.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            if (Rows.Count == 0)
+                return null;
+
+            return GetAccountCurrencyAmountTowards(TransactionType)
+                - Rows.Sum(x => x.GetAccountCurrencyAmountTowards(TransactionType));
+        }
     }
 }
